Rays that top out below the wanted altitude all get the same flat score of 88888 before course is considered. One that stops a single altitude short ties with one that barely climbs, and their ramp ratios count for nothing. A poor course can even push such a ray past 999999, the score for a ray that cannot be used at all. Short rays should rank by how many altitudes they miss, then by ramp and course quality, always scoring at least 88888 and below 999999. Scores for rays that reach the altitude must not change.

The ranking has three kinds of outcome today, but only one of them carries much information. A ray that reaches the wanted altitude index gets a score built from its ramp ratios. A ray whose lowest index lies above the wanted one gets 999999. In between sits the ray that starts low enough but whose highest usable node stays under bestAltIndex, and for that one baseRank is overwritten with 88888 and everything the ramp table said is discarded.

That flat value is the cause of the problem. The test on highestNode.AltitudeIndex < bestAltIndex only asks whether the ray falls short, never by how much. With a wanted index of 10, a ray that gets to 9 and a ray that gets to 3 both come out at 88888 when their courses are good. Lower is better in this score, so the ranking has no opinion on which of the two is preferable, although the first is plainly more useful to a climb or a descent.

The second fault comes from the course penalty, which multiplies whatever it is given. The factor is one plus the distance in feet over 18000, times one minus the cosine. Take a short ray pointing directly away from bestCourse with its highest node 180000 feet off: the factor is 1 + 10 × 2, or 21, and 88888 × 21 is 1866648. That is worse than 999999, so a ray that is merely short ends up behind one that is of no use at this altitude at all.

I want the short rays to occupy a band of their own: never under 88888, always under 999999, and ordered inside by the number of missed altitudes. Each missed altitude beyond the first adds 3500. Whatever ramp and course quality the ray has is added on top and held to at most 3499, so it can separate two rays with equal misses but can never make up for a whole altitude.

The step of 3500 is chosen to fit the band. LowestAltIndex is a byte, so I take altitude indices to run up to 255 at the very most. A miss of 255 altitudes gives 88888 + 254 × 3500 + 3499, which is 981387 and still below 999999. I also cap the result at 999998, because the wanted index arrives as an int and I would rather the band hold by construction than by an assumption about how many altitudes a plan uses.

A smaller remedy would be to multiply 88888 by the miss count and leave the rest alone. It would order rays on equal courses, but the course factor would still multiply the large number, so the overflow past 999999 would remain, and a short ray with one miss and a moderate course error could fall behind one with several misses. Adding the quality score rather than multiplying by it is what keeps the number of missed altitudes dominant.

There is a subtlety in which ramp ratios a short ray should be judged on. The present code reads the pair at bestAltIndex, which hardly matters for a short ray because the flat value replaces it. Once the ratios count, reading them at an altitude the ray never gets to would be wrong, or at best a repeat of some other entry. So the ramp score is taken at the ray's own top index, and the average runs from LowestAltIndex to that same index.

That brings in an edge case. The highest node starts out as the first node of the route and stays so if nothing later qualifies, and I have no guarantee that its index is at or above LowestAltIndex. If it were exactly one lower, the averaging loop would not run and the divisor would be zero, giving a NaN rank that would upset any comparison. Raising the top index to LowestAltIndex avoids this, and it cannot overshoot the wanted index because the earlier check has already turned away any ray with LowestAltIndex above bestAltIndex. The miss count still uses the node's real index.

To use one formula for both kinds of ray I split the calculation into a ramp score, a course factor and the placement in the short band. The ramp part keeps its two branches: when the worst ratio is at most 1 it returns the plain ramp ratio, otherwise it multiplies the two powers of 1.5. The course part keeps its 0.93 threshold and its distance scaling, and returns 1 when there is no best course or the ray is close enough to it.

For rays that reach the altitude the arithmetic is the same as before. A worst ratio of 2 and an average of 1.5 still give about 5.2, and with a course 90 degrees off and the node 9000 feet away the factor of 1.5 still brings that to about 7.8. Multiplying by exactly 1 where the old code skipped the multiplication leaves a double untouched, so these scores match to the last digit. Stack rays keep their score of 1, and the ray set goes on building those with a null course.

For short rays the numbers do move. With ratios of 1 and a good course, the ray reaching 9 out of 10 goes from 88888 to 88889, and the one reaching 3 goes from 88888 to 88888 + 6 × 3500 + 1, which is 109889. The ray flying the opposite way with its top node 180000 feet off, if it misses one altitude and has ratios of 1, drops from 1866648 to 88909. A ray that misses three altitudes with a worst ratio of 2 and an average of 1.5 lands near 95893.

One consequence deserves an open mention. Scores of rays that do reach the altitude have no upper bound, so one with extreme ratios and a long way off course could in principle exceed 88888 and fall in among the short rays. That is possible today as well, though a short ray far off course now scores lower than it used to and could overtake such a ray more easily. I leave this alone, since capping would change scores that are meant to stay put and would tie the worst of them together.

Other code may compare the rank with fixed numbers, and that still has to be checked. Keeping 88888 as the floor and 999999 as the unreachable score means that a test for at least 88888, or for 999999 itself, should mean what it meant before. Only a comparison for exact equality with 88888 would break, and that would already have missed the off-course rays. Float precision is not a concern: near the top of the band neighbouring values are about 0.06 apart, fine enough for a tie-breaker.

Tests should pin the ordering more than the exact figures: fewer misses beats more misses whatever the course and ratios, equal misses are settled by ratios and then course, and no short ray leaves the range from 88888 to below 999999. A case with the top node under LowestAltIndex should yield an ordinary number, not NaN. A few rays that reach the altitude, with and without a best course, should be held to the values they produce now.

@@ -73,6 +73,22 @@
 
 				public float Rank = 1f;
 
+				/// <summary>
+				/// Score of a ray that is of no use at the wanted altitude.
+				/// </summary>
+				private const float UnreachableRank = 999999f;
+
+				/// <summary>
+				/// Lowest score of a ray that tops out below the wanted altitude.
+				/// </summary>
+				private const float ShortRankBase = 88888f;
+
+				/// <summary>
+				/// Added for each missed altitude after the first. Even 255 missed altitudes stay
+				/// below UnreachableRank.
+				/// </summary>
+				private const int ShortRankStep = 3500;
+
 				public UtilNodeRay(int capacity, Angle course, bool isDeparture)
 					: base(capacity)
 				{
@@ -88,8 +104,10 @@
 
 				/// <summary>
 				/// Ranks the ray: a stack ray scores 1, and a ray that cannot reach down to
-				/// bestAltIndex scores 999999. The score comes from the ramp ratios at bestAltIndex
-				/// and can then be raised for a course far from bestCourse.
+				/// bestAltIndex scores 999999. A ray that reaches bestAltIndex is scored on its ramp
+				/// ratios, raised for a course far from bestCourse. A ray that tops out below
+				/// bestAltIndex scores at least 88888 but less than 999999, first by how many
+				/// altitudes it misses and then by the same ramp and course score.
 				/// </summary>
 				private float _CalcRank(Coordinate parentLoc, Angle bestCourse, int bestAltIndex)
 				{
@@ -100,7 +118,7 @@
 
 					if (bestAltIndex < this.LowestAltIndex)
 					{
-						return 999999f;
+						return UnreachableRank;
 					}
 
 					// Arrival rays are reversed so the walk below runs in the same direction as
@@ -133,36 +151,66 @@
 
 					if (highestNode == null)
 					{
-						return 999999f;
-					}
-
-					RampRatioPair worst = GetWorstRampRatio(bestAltIndex);
+						return UnreachableRank;
+					}
+
+					// A short ray is judged on the altitudes it does cover. Its top index is kept
+					// from going under LowestAltIndex so that there is always a ratio to average.
+					int missedCount = bestAltIndex - highestNode.AltitudeIndex;
+					int topAltIndex = bestAltIndex;
+					if (missedCount > 0)
+					{
+						topAltIndex = Math.Max(highestNode.AltitudeIndex, this.LowestAltIndex);
+					}
+
+					double score = this._CalcRampScore(topAltIndex);
+					score *= this._CalcCourseScale(parentLoc, highestNode, bestCourse);
+
+					if (missedCount > 0)
+					{
+						return _CalcShortRank(missedCount, score);
+					}
+
+					return (float)score;
+				}
+
+				/// <summary>
+				/// Places a ray that misses missedCount altitudes between ShortRankBase and
+				/// UnreachableRank. The score only decides between rays with equal misses, so it is
+				/// held below one step.
+				/// </summary>
+				private static float _CalcShortRank(int missedCount, double score)
+				{
+					double tieBreaker = Math.Min(score, ShortRankStep - 1);
+					double rank = ShortRankBase + (missedCount - 1) * ShortRankStep + tieBreaker;
+					return (float)Math.Min(rank, UnreachableRank - 1);
+				}
+
+				/// <summary>
+				/// Scores the ramp ratios from LowestAltIndex up to topAltIndex. Lower is better.
+				/// </summary>
+				private double _CalcRampScore(int topAltIndex)
+				{
+					RampRatioPair worst = GetWorstRampRatio(topAltIndex);
 					float baseRank = worst.RampRatio;
 					float worstRank = worst.WorstRatio;
 
-					// A ray whose highest usable node stays below the wanted altitude gets a large
-					// base score of 88888, which the branch below then uses unchanged.
-					if (highestNode.AltitudeIndex < bestAltIndex)
-					{
-						baseRank = 88888f;
-					}
-
 					double rankPow;
-					if (worstRank <= 1 || highestNode.AltitudeIndex < bestAltIndex)
+					if (worstRank <= 1)
 					{
 						rankPow = baseRank;
 					}
 					else
 					{
-						// Averages the RampRatio over indices LowestAltIndex..bestAltIndex and
+						// Averages the RampRatio over indices LowestAltIndex..topAltIndex and
 						// combines it with the worst ratio. For example, worst 2 and average 1.5
 						// give 2^1.5 × 1.5^1.5 ≈ 2.83 × 1.84 ≈ 5.2.
 						float avgRatio = 0f;
-						for (int i = this.LowestAltIndex; i <= bestAltIndex; i++)
+						for (int i = this.LowestAltIndex; i <= topAltIndex; i++)
 						{
 							avgRatio += GetWorstRampRatio(i).RampRatio;
 						}
-						avgRatio /= 1 + bestAltIndex - this.LowestAltIndex;
+						avgRatio /= 1 + topAltIndex - this.LowestAltIndex;
 
 						// Note: Some 16 and 17 ranked rays are not as good as 8 ranked rays which impacts the
 						// # of fuel stops.
@@ -172,8 +220,17 @@
 						rankPow = worstRatioPow * ratioPow;
 					}
 
+					return rankPow;
+				}
+
+				/// <summary>
+				/// Returns the factor that raises a score for a course far from bestCourse. It is 1
+				/// when bestCourse is null or the ray's course is close to it.
+				/// </summary>
+				private double _CalcCourseScale(Coordinate parentLoc, UtilNode2 highestNode, Angle bestCourse)
+				{
 					if (bestCourse.IsNull)
-						return (float)rankPow;
+						return 1;
 
 					// A course more than about 21.6 degrees off (cos ≤ 0.93) is scaled by 1 +
 					// (distance ft / 18000) × (1 − cos). For example, 90 degrees off with the node
@@ -189,10 +246,10 @@
 						double cosScale = onlyScale * diffCosPow;
 						double finalMult = 1 + cosScale;
 
-						rankPow *= finalMult;
-					}
-
-					return (float)rankPow;
+						return finalMult;
+					}
+
+					return 1;
 				}
 			}
 		}
